In the list of a person's records, every reload loses the user's place. After a refresh, an edit, an addition or a deletion, the list does not go back to the record being worked on, and a column sort the user has chosen is dropped. In a long list this means finding the row again after every save.

A reload should keep the sort and stay on the same record. After an addition the new record should be the current one, and after a deletion a neighbouring record. If the wanted record has disappeared, the list should stay near the old spot.

Everything that changes this list ends in RefreshData. It asks the service for a new table, puts it in rinyb, sets that as the data source of bs and binds myGrid to bs. Nothing is read from bs before its table is replaced, so whatever the user had selected or sorted is known only to the outgoing table's view. Whichever row is current afterwards is decided by the binding, not by this form.

The sort goes the same way. A click on a column header in a grid bound to a BindingSource sorts the view underneath it, and that view belongs to the old table. The new table arrives with an unsorted view, so the rows fall back to the order the service returns. This also rules out the cheapest remedy, which is to save bs.Position and put it back: once the order has changed, the same number means another record. The place has to be remembered by id, with the sort restored first.

Take a list with ids 11, 12, 15 and 19, sorted by id descending, so the rows are 19, 15, 12, 11 and the current one is 12 at position 2. Suppose the service returns them ascending. With the present lines a refresh shows 11, 12, 15, 19; if the binding keeps position 2 the current record is 15, and if it starts at the top it is 11. Neither is 12. With the new lines the descending sort is applied again, the rows are 19, 15, 12, 11, and the search for id 12 stops at position 2.

I keep RefreshData without parameters, because the refresh handler calls it and other parts of the form probably do too. It becomes a thin call that passes the id of the current row to ReloadAt, which does the real work. ReloadAt takes the id from its caller because the three situations want different records: the same one on a refresh, the edited one after an edit, a neighbour after a deletion.

For the sort I considered setting the Sort string on bs. That string stays on the BindingSource and is applied again to each later table, and it needs the column name quoted inside it. Reading SortProperty and SortDirection, then calling ApplySort with the property of the same name from the new table, avoids both. It has to be the new table's property, since the old descriptor refers to a column of the replaced table. If the column is missing from the new table, the lookup gives null and the sort is simply skipped. The full System.ComponentModel names spare me another import.

An addition is harder, because OpenEdit gets back only a dialog result and no id. The dialog could perhaps expose the id it saved, but that would reach into another form. Instead I note the ids in the list before the dialog opens, reload, and look for one that was not there. They must be taken before ShowDialog, because the dialog receives rinyb and may add to it. If several unknown ids turn up, say because someone else saved at the same time, the largest is taken, on the assumption that ids grow. In the example, adding id 20 under the descending sort selects position 0.

I read those ids from bs rather than from rinyb. FrmAjkGrdaBrow opens this form with its own source table, the person's row and a title, and that table may hold something other than these records. Reading bs means only rows actually listed count as known. If nothing is listed yet, the set is empty, every reloaded row counts as new, and the largest id is still the sensible choice.

For a deletion the neighbour is chosen while the old rows are still in bs: the row after the current one, or the row before it when the current one is last. Deleting 12 in the example gives IdAt(3), which is 11, and after the reload 11 stands at position 2. Deleting 11 instead finds nothing at position 4, so the choice falls on position 2, which is 12. With a single row both lookups give null, the reloaded list is probably empty, and nothing is selected. The confirmation and the unboxing of the id in the delete call stay as they are.

The wanted record can also vanish because another user removed it. SelectRecord then falls back to the old position, limited to the last row. On the very first load the position is -1 and no id is known, so neither branch moves anything and the binding picks the row as it does now. The same fallback covers a saved addition that does not show up under this person's filter: ReloadAt has already returned to the record that was current before the dialog, and SelectAdded finds nothing to move to.

Order inside ReloadAt matters. Sort and position are read before the query, the sort is applied right after the new table is set, the grid is bound, and only then is the record made current, so that the index found is the index in the final order and the grid follows the move. Ids are compared with object.Equals, so a row with a DBNull id is merely a non-match. The only new cast to int is in SelectAdded, when two unknown rows compete, and it makes the same assumption about the id column as the delete call already does.

Cancelling the dialog still means no reload, so the list is untouched. The price of all this is a few linear passes over one person's records and, after an addition, a check of each reloaded id against the known ones, which is negligible beside the query itself. The header comment and the summaries get wording to match, since a reload now does more than list.

A test needs a service double returning fixed tables. It should pin down that a refresh under a descending sort keeps both the order and the id, that deleting a middle row selects the next and deleting the last selects the previous, that an addition lands on the new id wherever the sort puts it, and that a vanished record leaves the selection at the old position or the last row. The first load and an empty result should both pass without an exception.

@@ -2,10 +2,12 @@
  * Dockable list of one person's records from FamilyRelationJzybService, selected by the sq_sfdm of
  * the row passed in. RefreshData queries the service and rebinds myGrid through bs. Add, edit and
  * double-click go through OpenEdit, which shows FrmLzysEdit modally and reloads only when it
- * returns OK. Delete asks for confirmation, removes the record by id and reloads. The
- * constructor's table stays in rinyb until the first reload.
+ * returns OK. Delete asks for confirmation, removes the record by id and reloads. Every reload
+ * keeps the column sort and the user's place: the same record, the one just added, or a neighbour
+ * of the one deleted. The constructor's table stays in rinyb until the first reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraraRen.MyContral;
@@ -55,22 +57,44 @@
             Close();
         }
 
-        /// <summary>Lists the person's records (sq_sfdm of the row given).</summary>
+        /// <summary>Lists the person's records (sq_sfdm of the row given) and stays on the current one.</summary>
         private void RefreshData()
         {
+            ReloadAt(IdAt(bs.Position));
+        }
+
+        /// <summary>Lists the records again in the same sort order and makes the one with this id current.</summary>
+        private void ReloadAt(object id)
+        {
+            // Sort and position belong to the table about to be replaced, so they are read first.
+            System.ComponentModel.PropertyDescriptor oldSort = bs.SortProperty;
+            System.ComponentModel.ListSortDirection direction = bs.SortDirection;
+            int position = bs.Position;
             // SqBind.Where builds the filter from the column name and the person's sq_sfdm. The
             // new table replaces rinyb and is handed to later edit dialogs.
             rinyb = sqJtgrbzby.GetTable(SqBind.Where("sq_sfdm", parDataSource["sq_sfdm"]));
             bs.DataSource = rinyb;
+            // The sort needs the column of the new table; the old descriptor points at the old one.
+            System.ComponentModel.PropertyDescriptor newSort = oldSort == null ? null : bs.GetItemProperties(null)[oldSort.Name];
+            if (newSort != null) bs.ApplySort(newSort, direction);
             myGrid.DataSource = bs;
+            SelectRecord(id, position);
         }
 
-        /// <summary>Opens the edit window on the row (a new record when null); lists again after a save.</summary>
+        /// <summary>Opens the edit window on the row (a new record when null); after a save lists again and goes to the saved record.</summary>
         private void OpenEdit(DataRow dr)
         {
+            // Read before the dialog opens, because it is handed rinyb and may change it.
+            object id = dr == null ? IdAt(bs.Position) : dr["id"];
+            List<object> known = new List<object>();
+            for (int i = 0; i < bs.Count; i++) known.Add(IdAt(i));
             // A null row means "add", any other row means "edit". The list is reloaded only on an
             // OK result, which FrmLzysEdit sets in SaveRecord.
-            if (new FrmLzysEdit(rinyb, dr, dr == null ? "add" : "edit", parDataSource, FormTitle).ShowDialog() == DialogResult.OK) RefreshData();
+            if (new FrmLzysEdit(rinyb, dr, dr == null ? "add" : "edit", parDataSource, FormTitle).ShowDialog() == DialogResult.OK)
+            {
+                ReloadAt(id);
+                if (dr == null) SelectAdded(known);
+            }
         }
 
         private void AddRecord(object sender, EventArgs e)
@@ -90,10 +114,12 @@
             // true.
             if (bs.Current != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
             {
+                // The next record takes over, or the previous one when the last is deleted.
+                object neighbour = IdAt(bs.Position + 1) ?? IdAt(bs.Position - 1);
                 // The (int) cast unboxes, so the id column must hold an Int32 or
                 // InvalidCastException is thrown. The list is then reloaded from the service.
                 sqJtgrbzby.Delete((int)((DataRowView)bs.Current)["id"]);
-                RefreshData();
+                ReloadAt(neighbour);
             }
         }
         private void TableRowEdit(object sender, DataGridViewCellMouseEventArgs e)
@@ -101,6 +127,38 @@
             // RowIndex -1 is the header and is skipped. Other indexes map straight onto bs, which
             // myGrid is bound to.
             if (e.RowIndex >= 0) OpenEdit(((DataRowView)bs[e.RowIndex]).Row);
+        }
+
+        /// <summary>The id of the listed record at this index, null when there is no such row.</summary>
+        private object IdAt(int index)
+        {
+            return index >= 0 && index < bs.Count ? ((DataRowView)bs[index])["id"] : null;
+        }
+
+        /// <summary>Makes the record with this id current; if it is gone, the row nearest the old position.</summary>
+        private void SelectRecord(object id, int position)
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (object.Equals(IdAt(i), id))
+                {
+                    bs.Position = i;
+                    return;
+                }
+            }
+            if (position >= 0 && bs.Count > 0) bs.Position = Math.Min(position, bs.Count - 1);
+        }
+
+        /// <summary>Makes the record current that was not listed before; the largest id if there are several.</summary>
+        private void SelectAdded(List<object> known)
+        {
+            int added = -1;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (known.Contains(IdAt(i))) continue;
+                if (added < 0 || (int)IdAt(i) > (int)IdAt(added)) added = i;
+            }
+            if (added >= 0) bs.Position = added;
         }
 
         private void RefreshClick(object sender, EventArgs e)
